A calculation field shows the sum of its entries, and that sum can go below zero, for example when an entry is set to a negative amount. On screen and in the exported PDF a negative total is drawn in the same black text as any other value. The only cue is the minus sign, which is easy to miss in a right-aligned column. Forms that need deficits to stand out should be able to turn on red text for negative sums, in both the on-screen and the PDF rendering. Fields that leave the option off must look exactly as they do today.

The field draws its value in two places. FieldDraw fills the scaled rectangle white and draws the text from ValueFormat() with Brushes.Black, right-aligned at r.Right. FieldXDraw does the same for the PDF: it sets XBrush b to XBrushes.Black and draws at r.Right - 3. Neither path looks at the value, so a sum of -12,50 and a sum of 12,50 differ only by the sign character.

The sum comes from the CalcControl. The Value getter returns m_calcEdit.SumValue directly, and AddCalcValue, RemoveCalcValue and SetCalcValue each copy that sum back through SetValue. I will decide the colour from the same live source, m_calcEdit.SumValue, so it always matches what the Value property reports. There are gaps to be honest about. UpdateCalcField, the Elements setter and the constructor's AddValue call change entries without calling SetValue, so the stored value can lag behind the control. Reading the control's sum directly means the colour follows the live sum, just as Value does, and not the stored copy.

The option is off by default, because many forms probably do not want coloured text and the printed look of existing documents should not change without someone asking for it. I will add a public boolean property, backed by a private field initialised to false. A private helper returns true only when the option is on and the sum is strictly below zero. Both renderers call that helper, so they cannot disagree about the rule.

I considered a configurable colour instead of fixed red. That would need a System.Drawing.Color converted into an XColor for PdfSharp, which adds a conversion path for little gain. Red is the conventional deficit colour, and Brushes.Red and XBrushes.Red already exist in the two libraries this file uses, so no new import or conversion is needed. I also considered colouring inside ValueFormat, but that returns a string and has no say over the brush.

The comparison is strict. A sum of exactly 0, which is where every field starts after the constructor calls SetValue("0,00"), stays black even with the option on. Take the option on and an entry set through SetCalcValue to -12,5 with nothing else in the field. Today the text "-12,50" (or however ValueFormat renders it) is black on both screen and PDF. After the change it is red on both. With the option off, the same sum stays black. A positive sum such as 40 stays black whether the option is on or off.

The help button placement, the white background fill, the font, the alignment and the 3-unit PDF inset all stay as they are. The only thing that varies is which brush draws the text. The edit control itself is not recoloured. CalcControl probably has its own display while editing, and I do not want to guess at its API.

Callers are unaffected. Page constructs the field with the same five arguments, Document still calls UpdateCalcField, and Tools still checks the type. None of them needs to set the new property, and its default keeps their output unchanged.

A test should render, or at least query the helper for, a field with a negative sum in both states of the option and check for red only when the option is on. It should confirm that a zero sum stays black with the option on. It should also confirm that after a SetCalcValue moves the sum from negative back to positive, the next draw uses black again, since the decision is made on every draw and nothing is cached.

@@ -26,6 +26,7 @@
 	{
 		private CalcControl m_calcEdit;
 		Pity.Base.Documents.Document doc;
+		private bool m_highlightNegative = false;
 
 		/// <summary>
 		/// Reads and replaces the control's entry list directly; no SetValue runs, so the stored
@@ -51,6 +52,30 @@
 			{
 				return m_calcEdit.SumValue;
 			}
+		}
+
+		/// <summary>
+		/// When true, a sum below zero is drawn in red by both the screen and the PDF renderer.
+		/// Off by default, so the field keeps its black text unless a form asks for it.
+		/// </summary>
+		public bool HighlightNegative
+		{
+			get
+			{
+				return m_highlightNegative;
+			}
+			set
+			{
+				m_highlightNegative = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the option is on and the control's live sum is strictly below zero.
+		/// </summary>
+		private bool IsNegativeSum()
+		{
+			return m_highlightNegative && m_calcEdit.SumValue < 0;
 		}
 
 		public PageCalcField(Pity.Base.Documents.Document doc, RectangleF r, Page p, string nr_pola, string opis)
@@ -133,7 +158,9 @@
 			StringFormat sFormat = new StringFormat();
             sFormat.Alignment = StringAlignment.Far;
 			g.FillRectangle(Brushes.White, r);
-			g.DrawString(txt, new Font("Arial", fontSize, GraphicsUnit.Pixel), Brushes.Black, r.Right, r.Top, sFormat);
+			// Negative sums are drawn in red when HighlightNegative is set.
+			Brush textBrush = IsNegativeSum() ? Brushes.Red : Brushes.Black;
+			g.DrawString(txt, new Font("Arial", fontSize, GraphicsUnit.Pixel), textBrush, r.Right, r.Top, sFormat);
 		}
 
 		protected override void FieldXDraw(XGraphics g, float scale)
@@ -143,7 +170,8 @@
 			float fontSize = GetXFontSize(scale);
 			XPdfFontOptions fo = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
 			PdfSharp.Drawing.XFont font = new XFont("Arial", fontSize, XFontStyleEx.Regular, fo);
-			XBrush b = XBrushes.Black;
+			// Negative sums are drawn in red when HighlightNegative is set.
+			XBrush b = IsNegativeSum() ? XBrushes.Red : XBrushes.Black;
 			 string txt = ValueFormat();
 			XStringFormat format = new XStringFormat();
             format.Alignment = XStringAlignment.Far;
